Cancelling a wizard takes effect at once. The Cancel button closes the dialog, the window frame is always allowed to close it, and whatever the user entered in the steps is lost without a question. Code that opens a wizard has no way to step in. It should be possible, when opening a wizard, to supply a check that is asked before a cancel from either route goes through; if it refuses, the wizard stays open on its current step. Finishing must never trigger the check, and wizards opened without one must behave as they do today.

There are two ways to abandon the wizard here, and neither can be refused. CancelProc.run goes straight to wizard.doClose with a CANCEL result, and MyCloseHandler.close, which answers for the window frame, returns true unconditionally. The static show method takes the parent, the factory, the title, the dimensions, the first step and the dictionary, so a caller has nothing to pass that could influence either route. In a dialog with several steps, one stray click can throw away a good deal of input.

The file already has the right vocabulary for this. MyCloseHandler implements CloseHandler, whose close method returns a bool saying whether closing is allowed. That is exactly the question a caller wants to answer, so I accept a CloseHandler from the caller rather than invent another type. I considered asking the current WizardStep instead, but that would mean a new member on a type other code implements, and every existing step would then need an answer. Whether abandoning the whole wizard is acceptable also belongs more naturally to whoever opened it.

I add a second show with one extra parameter, cancelHandlerOrNull, and let the existing six-argument show forward null to it. ChartDialog and OddlParamsWizard, among others, call the six-argument form, so that signature has to stay as it is. The name follows the OrNull habit already seen in contentOrNull. The handler goes through the private constructor into a readonly field, stored before anything else the constructor does, so it is in place by the time a close handler could be called.

Both routes should share one decision, otherwise the button and the frame could drift apart. A small mayCancel method returns true when no handler was given and otherwise returns what the handler says. CancelProc calls doClose only when mayCancel allows it, and MyCloseHandler uses the same method. When the answer is no, nothing is stored in result, no step is disposed and the panel is not rebuilt, so the user carries on exactly where they were.

The delicate part is doClose, which calls dialog.close(). I cannot tell from this code whether that call consults the registered close handler. Today it makes no difference, because the handler always says true. With a real check behind it, a framework that does consult it would ask the user twice after Cancel, and worse, would ask about abandoning the wizard after Finish. I therefore set a closing flag in doClose just before dialog.close(), and MyCloseHandler returns true immediately when it is set. That holds whichever way the framework behaves. The flag never needs resetting, since the wizard is finished once doClose has run.

Take a handler whose close returns false. Under the present lines there is nowhere to hand it over, and pressing Cancel stores CANCEL and closes the dialog. Under the new lines mayCancel gives false, CancelProc does nothing, and a frame close gets false from MyCloseHandler because closing is still false. If the user then finishes, doClose stores OK and sets closing to true, so MyCloseHandler would answer true without asking the handler, and the refusal cannot block completion.

With null as the handler, mayCancel is true every time. Cancel then reaches doClose with CANCEL as it does now, and the frame handler still answers true, so existing wizards keep their behaviour. Escape probably arrives through one of these same two routes, which is worth checking against the dialog implementation. The summary on MyCloseHandler says it always allows the close, which stops being true, so it has to be reworded, and the comment in CancelProc should speak of an allowed cancel.

Tests should pin down the handler's call count as well as the outcome. A refusing handler should leave the dialog open after Cancel and after a frame close, with the step not disposed. An accepting handler should be asked exactly once per Cancel press and yield CANCEL. Finish should yield OK with the handler never called, and the six-argument show should cancel immediately by both routes.

@@ -37,14 +37,33 @@
         /// disposes it before adding new content. It is null until the first rebuild.
         /// </summary>
         private Disposable contentOrNull;
+        /// <summary>
+        /// Asked before the wizard is cancelled; null when every cancel is allowed.
+        /// </summary>
+        private readonly CloseHandler cancelHandlerOrNull;
+        /// <summary>
+        /// Set by doClose, so that a close already decided on is not questioned again.
+        /// </summary>
+        private bool closing;
 
         public static DialogResult show(ParentComp parentComp, CompsFactory cFactory, Model titleM, Dim dim, WizardStep firstStep, Dictionary dictionary) {
-            Wizard wizard = new Wizard(cFactory, titleM, dim, firstStep, dictionary);
+            DialogResult result = show(parentComp, cFactory, titleM, dim, firstStep, dictionary, null);
+            return result;
+        }
+
+        /// <summary>
+        /// As above, but cancelHandlerOrNull is asked before the Cancel button or the window frame
+        /// closes the wizard. When it returns false the wizard stays open on its current step.
+        /// Finishing the wizard does not ask it.
+        /// </summary>
+        public static DialogResult show(ParentComp parentComp, CompsFactory cFactory, Model titleM, Dim dim, WizardStep firstStep, Dictionary dictionary, CloseHandler cancelHandlerOrNull) {
+            Wizard wizard = new Wizard(cFactory, titleM, dim, firstStep, dictionary, cancelHandlerOrNull);
             DialogResult result = wizard.showModal(parentComp);
             return result;
         }
 
-        private Wizard(CompsFactory cFactory, Model titleM, Dim dim, WizardStep firstStep, Dictionary dictionary) {
+        private Wizard(CompsFactory cFactory, Model titleM, Dim dim, WizardStep firstStep, Dictionary dictionary, CloseHandler cancelHandlerOrNull) {
+            this.cancelHandlerOrNull = cancelHandlerOrNull;
             this.cFactory = cFactory;
             this.dictionary = dictionary;
             this.dialog = cFactory.createDialog(titleM);
@@ -143,7 +162,14 @@
             // Stored before close so the value is already in place when showModal resumes and
             // reads it.
             this.result = result;
+            // Lets MyCloseHandler pass this close without asking the caller's handler.
+            closing = true;
             dialog.close();
+        }
+
+        private bool mayCancel() {
+            bool result = cancelHandlerOrNull==null || cancelHandlerOrNull.close();
+            return result;
         }
 
         private CompHandle createOkButton() {
@@ -179,8 +205,8 @@
 
 
         /// <summary>
-        /// Runs when the window is closed from the frame; it always allows the close, leaving the
-        /// result as CANCEL.
+        /// Runs when the window is closed from the frame; it allows the close, leaving the result
+        /// as CANCEL, unless the caller's cancel handler refuses.
         /// </summary>
         private class MyCloseHandler : CloseHandler {
             private Wizard parent;
@@ -192,7 +218,7 @@
             }
 
             public virtual bool close() {
-                return true;
+                return wizard.closing || wizard.mayCancel();
             }
 
         }
@@ -230,8 +256,11 @@
             }
 
             public virtual void run() {
-                // No step callback runs; showModal still disposes the panel and the current step.
-                wizard.doClose(DialogResult.createCANCEL());
+                // No step callback runs; once the cancel is allowed, showModal still disposes the
+                // panel and the current step.
+                if (wizard.mayCancel()) {
+                    wizard.doClose(DialogResult.createCANCEL());
+                }
             }
         }
 
